Some numbers packed as text do not reach the server as the value their column should hold. A double or float that is very small or large goes into the nvarchar list in exponent form, which the server will not convert to a decimal or an integer. The decimal list sends an exact half to the nearest even digit, while the server rounds it away from zero, so stored amounts can be one unit off in the last place. Floating-point numbers should go out as plain digits wherever a decimal column could hold them, and halves should round as the server does. The packing layout, missing values and other values stay as they are.

Two of these packers turn numbers into text, and both can hand the server something other than what the caller means. In the nvarchar list the text comes from Convert.ToString with the invariant culture. In the decimal list it comes from Math.Round followed by an invariant ToString. The culture is right in both, so points and commas are not the trouble. The trouble is the shape of the number in one case and the last digit in the other.

AddValue on the nvarchar list takes an object, and its comment expressly allows numbers. For an int or a decimal the invariant text is always plain digits. For a double or a float it is not: .NET switches to scientific notation below 0.0001 and above a size that depends on the type. A double of 0.00001 becomes 1E-05, and a float of ten million becomes 1E+07.

SQL Server reads such text when it converts to float, but a conversion from nvarchar to decimal or int rejects it. So an item added as 0.00001 is packed today as "5:1E-05", which is well framed and yet fails once a procedure converts it to a decimal. The float of ten million is packed as "5:1E+07" and fails in the same way, although it is a whole number that fits an int comfortably.

The decimal list has a quieter fault. Math.Round without a rounding mode sends a midpoint to the even neighbour. With a scale of 2, 0.125 goes out as 0.12, whereas SQL Server stores 0.13 when it fits the same decimal into a column of two places. Nothing fails; the stored amount is simply a hundredth lower than it would be if the value had travelled as an ordinary decimal parameter. 0.135 gives 0.14 either way, which makes the difference easy to miss.

I treat these as one piece of work because the rule is the same: a number written as text should arrive as the number the column would hold. The import commands fill these lists from their records and pass them as parameters, and an inventory import adds a Quantity for each one. How each procedure converts its list still has to be checked, but plain digits are acceptable to every numeric conversion I would expect there.

For the exponent I consider casting the double to decimal and writing that. It is short, but the cast keeps only about fifteen significant digits, throws for values outside decimal's range and loses digits of very small ones. A float column that reads such text correctly today would then receive less than it does now. A fixed format string has a similar weakness, since I would have to choose a number of places in advance.

So I keep the text that Convert.ToString produces and only move its point. ExpandExponent returns the text untouched if there is no E, which also covers NaN and the infinities. Otherwise it separates sign, digits and exponent, works out how many digits belong before the point, and writes zeros where they are needed. No digit is recomputed, so a column that reads exponent form properly today receives the same number, only spelled out.

Working through the first example, 1E-05 has the single digit 1 and an exponent of -5, so the count before the point is -4. That gives "0.", four zeros and the 1: 0.00001, packed as "7:0.00001". For 1E+07 the count is 8, and padding the digit yields 10000000, packed as "8:10000000". A negative such as -1.5E-05 keeps its sign in front and becomes -0.000015. The length is still taken after the text is final, so the prefix agrees with what follows it.

Spelling out every double would be wrong, because 1E+300 would turn into some three hundred characters that no decimal column can take. I stop at 38 digits, the most a SQL Server decimal holds, counting the zeros after the point as well. Beyond that the text keeps its exponent exactly as today, so a float column can still read it. The cost is that a tiny value such as 1E-39 is still refused by a decimal conversion, which I accept because no decimal column could keep it anyway.

The expansion applies only when the value is a double or a float. The check matters because the same method carries ordinary text: a fax number, a state or a custom field may well contain an E, and a customer code that happens to read 1E-05 has to arrive untouched. Testing the type rather than the look of the text keeps those safe. Dates and other objects also go out as they do now.

For the decimal list, MidpointRounding.AwayFromZero is all the rounding needs. Dropping the rounding and leaving it to the server is tempting, but the class promises text already at the column's scale, and a procedure may rely on that. I spell the method out as an if and an else, since the conditional expression becomes hard to read with a third argument in it. A missing value still adds an empty string, so positions in the list do not shift.

The comments have to move with the behaviour. The one on AddValue says numbers are sent as their invariant text, which is no longer the whole story for floating-point values, and the decimal summary should say which way a half goes. No signature changes, so callers that add values and call GetList compile as before.

Tests should pin the nvarchar results for the double 0.00001 and the float ten million, the negative case, and the string "1E-05" staying "5:1E-05". The limit deserves both sides: 1E+37 and 1E-38 are written out, while 1E+38 and 1E-39 keep their exponent. For decimals at scale 2, 0.125 should give 0.13, -0.125 should give -0.13, 0.135 should stay 0.14, and null should still leave an empty place between its neighbours.

@@ -71,10 +71,17 @@
 	/// </summary>
 	public class SQLNvarcharListCreator
 	{
+		/// <summary>
+		/// The most digits a decimal column can hold.
+		/// </summary>
+		private const int MaxDecimalDigits = 38;
+
 		private readonly StringBuilder _List = new StringBuilder();
 
 		/// <summary>
-		/// Values that are not text, such as numbers, are sent as their invariant text.
+		/// Values that are not text, such as numbers, are sent as their invariant text. A double
+		/// or float is written without an exponent where a decimal column could hold its digits,
+		/// since the server does not convert text such as 1E-05 to a decimal or an int.
 		/// </summary>
 		public void AddValue(object value)
 		{
@@ -85,6 +92,9 @@
 			else
 			{
 				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				// only real numbers: a text that merely looks like one is sent as it is
+				if (value is double || value is float)
+					text = ExpandExponent(text);
 				_List.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
 			}
 		}
@@ -93,11 +103,44 @@
 		{
 			return _List.ToString();
 		}
+
+		/// <summary>
+		/// Writes the invariant text of a floating-point number with plain digits: 1E-05 becomes
+		/// 0.00001 and 1E+07 becomes 10000000. The digits themselves are kept, only the point
+		/// moves. A number that needs more digits than a decimal column has keeps its exponent,
+		/// which a float column can still read.
+		/// </summary>
+		private static string ExpandExponent(string text)
+		{
+			int exponentAt = text.IndexOf('E');
+			if (exponentAt < 0)
+				return text;
+
+			int exponent = int.Parse(text.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string sign = text[0] == '-' ? "-" : string.Empty;
+			string mantissa = text.Substring(sign.Length, exponentAt - sign.Length);
+			int point = mantissa.IndexOf('.');
+			string digits = mantissa.Replace(".", string.Empty);
+
+			// how many digits stand before the point; zero or less means zeros follow the point
+			int whole = (point < 0 ? mantissa.Length : point) + exponent;
+			int needed = whole > 0 ? Math.Max(whole, digits.Length) : digits.Length - whole;
+			if (needed > MaxDecimalDigits)
+				return text;
+
+			if (whole <= 0)
+				return sign + "0." + new string('0', -whole) + digits;
+			if (whole >= digits.Length)
+				return sign + digits.PadRight(whole, '0');
+			return sign + digits.Substring(0, whole) + "." + digits.Substring(whole);
+		}
 	}
 
 	/// <summary>
 	/// Packs decimals into one comma-separated nvarchar parameter, each rounded to the scale of
-	/// its column and written with a point; a missing value is left empty.
+	/// its column and written with a point. A half is rounded away from zero, as the server does
+	/// when it fits a decimal into a column, so that a value is stored the same whether it is
+	/// sent in a list or as a parameter of its own. A missing value is left empty.
 	/// </summary>
 	public class SQLDecimalListCreator
 	{
@@ -111,7 +154,15 @@
 
 		public void AddValue(decimal? value)
 		{
-			_Values.Add(value == null ? string.Empty : Math.Round(value.Value, _Scale).ToString(CultureInfo.InvariantCulture));
+			if (value == null)
+			{
+				_Values.Add(string.Empty);
+			}
+			else
+			{
+				decimal rounded = Math.Round(value.Value, _Scale, MidpointRounding.AwayFromZero);
+				_Values.Add(rounded.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		public string GetList()
